When one package in a group fails to extract, the package-group download throws and returns nothing. The packages it already extracted stay as temp zips in the target folder, along with any half-written file from the failed one. Nobody can clean them up. A failed download should leave no files behind.

The package-group overload of Download walks p.Packages. For each package it builds a GUID-named temp path under Path, extracts Modules/FolderName/FileName there through DownloadFile, and adds the item to downloadedItems. A failure is only appended to _errors. After the loop, any collected error is thrown, so the caller never receives downloadedItems. Every file that was already extracted is then orphaned, because the list that names those files is dropped with the exception. A package that fails partway has its own problem. ExtractToFile may already have created the file, or AdjustReadWriteFile may fail after extraction. That file is orphaned as well, because tempLocal is scoped inside the try.

Returning a partial list together with the errors would change what callers get today, and callers expect either a full list or an exception. So the fix keeps the all-or-nothing contract and cleans up instead. Before the throw, every extracted file in downloadedItems goes through TryDelete. For the failing package, tempLocal moves out of the try so the catch can remove it. TryDelete is already the file's way of deleting quietly. A cleanup failure must not hide the real download error, and TryDelete never throws.

Take a group of two packages where the first is in the bundle and the second's FileName is not. Today the first package lands at Path\temp<time>_<guid>.zip. The second fails with "Error downloading the file `Modules/<folder>/<name>` …", the aggregated exception is thrown, and the first zip stays on disk. With the change, the same exception text is thrown, but the first zip is deleted before the throw. When every package succeeds, nothing changes and the list is returned as before.

tempLocal starts as an empty string and is only deleted when non-empty, so a failure before the path is built is harmless. The temp names contain a fresh GUID, so the deletes can only hit files this call created. The method comment has to describe the cleanup. A test should make one package fail, assert that Download throws, and assert that no temp*.zip remains under the target folder.

@@ -449,9 +449,10 @@
         /// <summary>
         /// Extracts each package of the group from Modules/FolderName/FileName into a temp zip
         /// under Path, named with the current time and a new GUID, and pairs that file with its
-        /// item. A failing package does not stop the loop; its message is collected instead. After
-        /// every package has been tried, any collected messages are thrown as one exception, and
-        /// the caller then receives no list, even for packages that were extracted.
+        /// item. A failing package does not stop the loop; its message is collected and any file
+        /// it left partly written is removed. After every package has been tried, any collected
+        /// messages are thrown as one exception. Because the caller then receives no list, the
+        /// packages that were extracted are deleted first so nothing is left behind under Path.
         /// </summary>
         public List<DownloadItem> Download(OnlinePackageGroup p, string Path)
         {
@@ -461,6 +462,7 @@
 
             foreach (OnlinePackageRepositoryItem item in p.Packages)
             {
+                var tempLocal = "";
                 try
                 {
                     var downloadedItem = new DownloadItem();
@@ -468,7 +470,7 @@
 
 
                     // Extract it to a file and store it for later.
-                    var tempLocal = Path + "\\temp" + DateTime.Now.ToString("MMddyyyy_hhmmssfffff") + "_" + Guid.NewGuid().ToString("N") + ".zip";
+                    tempLocal = Path + "\\temp" + DateTime.Now.ToString("MMddyyyy_hhmmssfffff") + "_" + Guid.NewGuid().ToString("N") + ".zip";
                     var tempZip = "Modules/" + item.FolderName + "/" + item.FileName;
                     DownloadFile(tempZip, tempLocal);
                     downloadedItem.file = tempLocal;
@@ -478,12 +480,22 @@
                 {
                     // Nothing to do but log it for later.
                     _errors += "Error downloading: " + item + ", " + e.Message + "\n";
-                }
-            }
-
-            // Let's know this is a problem.
+                    // Remove whatever this package left half-written in Path.
+                    if (tempLocal.Length > 0)
+                        TryDelete(tempLocal);
+                }
+            }
+
+            // Let's know this is a problem.  The caller gets no list back, so remove the
+            // packages that were already extracted rather than leaving them in Path.
             if (_errors.Length > 0)
+            {
+                foreach (var extracted in downloadedItems)
+                {
+                    TryDelete(extracted.file);
+                }
                 throw new Exception(_errors);
+            }
 
             return downloadedItems;
         }
